The pet's wandering rhythm is fixed in code: it always idles for about a second and moves again after a quarter to one second. Designers want to tune how lively each pet scene feels from the inspector, keeping today's timing as the default.

Today `_UpdateMoveAround` keeps adding `Time.deltaTime` to `moveDeltaTime` as long as the pet is idle and the timer is at most 1f, or the timer is below a threshold drawn from `Util.RandFloat(0.25f,1f)` on every frame. Once neither holds, it calls `PlayMoveAround` and resets the timer. The 1f idle pause and the 0.25f to 1f range are literals inside that condition. Changing how restless a pet is therefore means changing code, even though the class already puts its other tuning values (`minX`, `maxX`, `marginX` and the rest) in public fields.

I want three public fields: `idlePauseTime` defaulting to 1f, and `minMoveInterval` and `maxMoveInterval` defaulting to 0.25f and 1f. I'll put them next to `moveDeltaTime` and use them in place of the literals. The defaults match the current numbers, so scenes that never touch the fields behave exactly as they do now. That includes the scene that only turns on `isMoveAround`. I'm not making `PlayMoveAround`'s left/right/idle roll configurable. That is a separate piece of tuning, and what `Util.Rand(0,10)` includes at its bounds would still have to be checked.

A designer could set `maxMoveInterval` below `minMoveInterval`. How `Util.RandFloat` handles a reversed range is probably undefined, so I pass `Mathf.Max(minMoveInterval, maxMoveInterval)` as the upper bound. Then the range collapses to `minMoveInterval` instead of inverting. The two halves of the condition are joined with OR, so an `idlePauseTime` shorter than the drawn threshold does not shorten the idle pause below that threshold. The comment has to say the timing comes from these fields, and that "sooner after a move" only holds with the defaults. A test should check that the default values reproduce today's behaviour, and that a longer `idlePauseTime` delays the decision while the pet is idle.

Take the pet idle with `moveDeltaTime` at 1.5. Under the current lines, 1.5 <= 1f is false and 1.5 is never below a draw from 0.25 to 1, so `PlayMoveAround` runs. Under the new lines with `idlePauseTime` set to 2, 1.5 <= 2 is true and the timer keeps growing. With the default of 1, it moves on exactly as before.

@@ -26,6 +26,16 @@
 	public bool isMoveAround = false;
 	private float moveDeltaTime = 0f;
 	/// <summary>
+	/// Seconds the pet stays idle before the next move decision.
+	/// </summary>
+	public float idlePauseTime = 1f;
+	/// <summary>
+	/// Range of the threshold drawn each frame after a move; the next decision comes once the
+	/// timer passes it. A max below min is treated as min.
+	/// </summary>
+	public float minMoveInterval = 0.25f;
+	public float maxMoveInterval = 1f;
+	/// <summary>
 	/// Sized from the last PetType value, giving one slot per pet (3).
 	/// </summary>
 	public bool[] hasPet = new bool[(int)PetType.PetWand + 1];
@@ -158,10 +168,10 @@
 		if(GameManager.Instance.currentPlayType == GameManager.PlayType.Dig)
 			return;
 	
-		// The timer keeps growing while idle up to 1 s, or while below a threshold drawn from
-		// Util.RandFloat(0.25f,1f) each frame, so after a move the next decision comes sooner than
-		// after an idle pause.
-		if((petMoveState==PetMoveState.PetMoveStateIdle && moveDeltaTime <= 1f) || moveDeltaTime < Util.RandFloat(0.25f,1f))
+		// The timer keeps growing while idle up to idlePauseTime, or while below a threshold drawn
+		// from Util.RandFloat(minMoveInterval,maxMoveInterval) each frame, so with the defaults the
+		// next decision comes sooner after a move than after an idle pause.
+		if((petMoveState==PetMoveState.PetMoveStateIdle && moveDeltaTime <= idlePauseTime) || moveDeltaTime < Util.RandFloat(minMoveInterval,Mathf.Max(minMoveInterval,maxMoveInterval)))
 		{
 			moveDeltaTime += Time.deltaTime;
 		}
